The big map's relic layer builds one item per row of the "relic" table, but nothing outside it can get at a particular relic. The items sit in a private list and are named by creation order, so a tutorial pointer or a "go to relic" jump cannot tell which object belongs to which relic id. We want other code to be able to ask the layer for a relic's object by id, and to bring just that relic up to date. An unknown id should get a harmless answer. Item names, order and event-driven refreshes must stay as they are.

The layer creates an item for every row in the "relic" table and appends its BigMapRelicItem to relicItems, a private list in creation order. The object is then named from a running count, and the comment beside that line admits the names follow dictionary enumeration order, not relic id. So the id is known at the moment an item is created, but it is kept neither in the list nor in the name. Anything that starts from a relic id has no route to the matching object.

A small example shows the effect. Suppose the table enumerates rows with keys 101, 205 and 307. Today the objects are named "1", "2" and "3", so looking for a child called "205" finds nothing, and "2" is right only by accident of order. If a row with key 50 is later enumerated first, "2" silently becomes relic 101 and relic 205 moves to "3". With an index by key, GetRelicObject(205) returns the object named "2" in the first table and the one named "3" in the second, which is the same relic both times.

The tempting shortcut is to name the objects by id. I don't want that: the numeric names are visible to anything that walks the hierarchy, and some script or guide data probably relies on them. That would still have to be checked, and the feature doesn't need it. So item.name keeps coming from count, and I add a second collection, relicItemsById, filled in the same loop from entry.Key. The row key is an int and is almost certainly the relic id, given how the naming comment contrasts the two.

I keep relicItems instead of replacing it with the dictionary. The existing refreshes walk it in creation order, as its comment says, and there is no reason to disturb that. Both collections receive the same component reference from the single AddMissingComponent call, so they cannot point at different components. Since the keys come out of a dictionary they are unique, and each row lands in its own slot.

For the lookup I return the GameObject and not the BigMapRelicItem. A caller that wants to place an arrow or move the camera needs a transform, which the GameObject gives, and it keeps the item class out of this layer's public surface. Handing out the list or the dictionary itself would let outside code change them, so both stay private. The owner of the big map already holds this layer in a field of its own, so a public method is enough to reach it and no new event is needed.

The second half is refreshing one relic. According to the header, the city-system events make every item re-run its full SetData, which is right when any city may have changed but wasteful when the caller knows which relic it touched. RefreshRelic calls Refresh on that one item only, the same call the layer-wide pass makes on each. It returns true when an item was found and false otherwise, so a caller can tell a stale id from a successful update. The event handlers do not use it.

The edge cases are mostly about ids with no item. A mistyped id, a row missing from the table, or a call made before the items exist all leave TryGetValue without a match, so GetRelicObject gives null and RefreshRelic gives false. In the three-row example, RefreshRelic(999) touches nothing, while RefreshRelic(307) refreshes only the object named "3". I prefer that to an exception, because an id may well come from other configuration tables that drift apart from this one.

A test should build the layer from a table whose keys are neither consecutive nor starting at 1, so that an index by position would fail. It should check that each key returns the object made from that row, that the names still run "1", "2", "3", that an unknown key yields null and false, and that refreshing one relic leaves the others alone. The header and the naming comment should also point to the new lookup, since they are where a reader looks first.

@@ -3,6 +3,7 @@
  * and keeps them in relicItems. City-system events (explore, get city) make every item re-run its
  * full SetData. Mission and player-level events only refresh the bubbles, since those events only
  * affect the items' open check. The listeners added in Initialize are removed in Dispose.
+ * Other code can reach a single item by relic id through GetRelicObject and RefreshRelic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// Filled once by CreateItems; Refresh and RefreshBubble walk it in creation order.
     /// </summary>
     private List<BigMapRelicItem> relicItems = new List<BigMapRelicItem>();
+
+    /// <summary>
+    /// The same items as relicItems, keyed by their row key in the "relic" table.
+    /// </summary>
+    private Dictionary<int, BigMapRelicItem> relicItemsById = new Dictionary<int, BigMapRelicItem>();
 
     public override void Initialize()
     {
@@ -74,6 +80,39 @@
 		}
 	}
 
+    /// <summary>
+    /// 根据id查找物体
+    /// </summary>
+    /// <param name="relicId">row key in the "relic" table</param>
+    /// <returns>null when no item was built for this id</returns>
+    public GameObject GetRelicObject(int relicId)
+    {
+        BigMapRelicItem relicItem;
+        if (!relicItemsById.TryGetValue(relicId, out relicItem))
+        {
+            return null;
+        }
+
+        return relicItem.gameObject;
+    }
+
+    /// <summary>
+    /// 根据id只刷新一个物体
+    /// </summary>
+    /// <param name="relicId">row key in the "relic" table</param>
+    /// <returns>false when no item was built for this id</returns>
+    public bool RefreshRelic(int relicId)
+    {
+        BigMapRelicItem relicItem;
+        if (!relicItemsById.TryGetValue(relicId, out relicItem))
+        {
+            return false;
+        }
+
+        relicItem.Refresh();
+        return true;
+    }
+
     // 刷新物体气泡
     private void RefreshBubble()
     {
@@ -104,10 +143,13 @@
             GameObject item = CreateItem(entry.Value);
             // CreateItem already calls SetData through GetComponent, so the prefab must carry
             // BigMapRelicItem; AddMissingComponent then returns that same configured component.
-            relicItems.Add(NGUITools.AddMissingComponent<BigMapRelicItem>(item));
+            BigMapRelicItem relicItem = NGUITools.AddMissingComponent<BigMapRelicItem>(item);
+            relicItems.Add(relicItem);
+            relicItemsById[entry.Key] = relicItem;
 
             count++;
             // Items are named 1, 2, 3, and so on in dictionary enumeration order, not by relic id.
+            // Use GetRelicObject to find an item by its id.
             item.name = count.ToString();
         }
     }
